The program wizard's logic for deciding which input channels a saved program uses is hard to read and repeats itself. The method that checks a single channel funnels every case through a flag variable and spells out the "setting equals channel number plus one" comparison three times. The routine that fills the profile's active-channel flags clears four entries by hand and repeats the channel count as a bare number. One title method also duplicates the other's assignment. I want this simplified so each rule is stated once, with the saved active-channel flags exactly as they are today.

The wizard builds a Profile step by step, and SaveProgram calls SetActiveChannels right before writing it to m_ProgramPath. SetActiveChannels decides, for each of the four analogue channels, whether any interval in the program makes use of it. That result goes into m_Profile.m_bChActive and is stored with the program. The decision for one channel and one interval sits in IsProgChannelActive. So these two methods together fix what lands in the saved file, and that is why they need to be easy to check by eye.

Today SetActiveChannels clears m_bChActive[0] through m_bChActive[3] with four separate statements. It then walks every interval, and inside that every channel with `j<4`, and sets a flag to true whenever IsProgChannelActive says so. The number four appears in two forms, as four index literals and as a loop bound, and nothing ties them together. The double loop also keeps calling IsProgChannelActive for a channel that is already known to be active.

IsProgChannelActive starts with `bool ret = false;` and every branch of the switch only ever assigns `ret = true` before `break`. The result is returned at the bottom. So the reader has to follow the variable through every branch to see the result. Each case is really one boolean expression.

The PT100/AIR_PROBE case is the densest. DDC control makes the channel active. AIR control makes it active when no PTC channel is configured (m_iPTCChan not above zero). When one is configured, it is active only if the channel index equals the nRefPV of the PTC channel's AI config. In every other status the channel is active when the interval has m_bPTC set and m_iPTCChan equals ch+1. The humidity and altitude cases use that same "configured channel equals ch+1" test against m_iHumChan and m_iAltChan. So the one-based mapping is written three times, and a slip in any one of them would be hard to spot.

I plan to turn IsProgChannelActive into a switch where each section returns its value directly, with a `default` section that returns false in place of the initial `ret = false`. The one-based comparison moves into a small static helper that takes the configured channel setting and the zero-based index, and the three cases call it. The AIR sub-rule moves into its own private method. Its early return for `m_iPTCChan <= 0` is the exact complement of the current `> 0` test, so the "no PTC channel configured" path still yields true. I keep the `int iRef` local so the nRefPV comparison is made as an int, as it is now.

I considered keeping the flag variable and only pulling out the one-based helper. But the flag is the main reason the method reads badly, and C# switch sections that end in `return` need no `break`, so the direct form is shorter and just as safe. I also considered folding the AIR rule into one expression inside the case. With a nested array index that gets hard to read, so a named method is clearer.

For SetActiveChannels I introduce a private channel-count constant and use it as the only bound. The routine then works one channel at a time: for each channel it looks through the intervals, stops at the first one that makes the channel active, and writes the outcome into m_bChActive. The four hand-written clears go away, because every slot from 0 to 3 is now written once, either true or false. The constant is private, so nothing outside the class is affected. The public fields m_Profile, m_JalreRo, m_ProgramPath and m_bEditInterval keep their names and types. The wizard pages and ProgramMode read and assign those fields directly, so that matters.

Swapping the loop order is safe because IsProgChannelActive only reads configuration and interval fields and has no side effects. The final content of m_bChActive therefore depends only on which (channel, interval) pairs return true, and the nesting order doesn't change that. The early `break` only skips calls whose answer no longer matters. With an empty interval list, both versions leave all four flags false and never call the per-channel check.

A concrete case: say channel 1 is a HUMIDITY sensor, m_iHumChan is 2, and there are two intervals. The first has m_bHumidity false and the second has it true. Today the clears set slot 1 to false, the first interval gives false for channel 1, and the second sets it to true. In the new form, the humidity case compares 2 with 1+1 through the helper. The first interval returns false, the second returns true, the search stops, and slot 1 is written as true. Same result.

An AIR example: channels 0 and 1 are both PT100 with AIR status, m_iPTCChan is 3, and m_AIConfig[2].nRefPV is 0. Today channel 0 gets ret set to true because 0 equals iRef, and channel 1 keeps ret false. After the change the AIR method skips its early return because 3 is not at or below zero, reads iRef as 0, and returns true for channel 0 and false for channel 1. If m_iPTCChan were 0 instead, both channels would be active under either version.

One difference is visible only on a failure path. If m_AIConfig had fewer entries than the channel count, the indexing would throw in both versions. But the current code has already cleared all four flags by that point, while the new code will have written only the earlier channels. Either way SaveProgram is interrupted by the exception before m_Profile.Save is reached, so nothing different is saved. The exception type and message come from the array access and are unchanged.

The small duplication in the title methods gets the same treatment. The parameterless UpdateTitle formats "Program Wizard - Interval {0:d}" and assigns Text itself, while the string overload does the same assignment. The parameterless form will pass its formatted string to the overload, so the text still has one path onto the form. The PTC, humidity and loops pages keep calling UpdateTitle() and see the same caption.

Nothing else in the class needs to change. The constructor, Dispose and InitializeComponent stay as they are, and the case labels of the switch remain the same sensor types in the same groups. Sensor types not listed still end up inactive, now through the explicit default.

A test for this should build a JalreRo.Config with chosen sensor types and channel settings, fill a Profile with a few intervals, and check m_bChActive after saving. It should cover DDC, AIR with and without a PTC channel, a PT100 with m_bPTC on a matching and a non-matching channel, humidity and altitude channels whose flag is set in only one interval, a defrost input, and an unlisted sensor type. For the AIR case with a PTC channel, the test should check that only the nRefPV channel comes out active. The existing ProgramTests already construct the wizard from m_App.Config, so such a case would fit alongside them.

@@ -10,6 +10,8 @@
         public JalreRo.Config m_JalreRo;
         public string m_ProgramPath;
         public bool m_bEditInterval;
+
+        private const int ChannelCount = 4;
 
         /// <summary>
         /// Required designer variable.
@@ -43,7 +45,7 @@
 
         public void UpdateTitle()
         {
-            Text = string.Format("Program Wizard - Interval {0:d}", m_Profile.CurrentInterval.m_nIndex);
+            UpdateTitle(string.Format("Program Wizard - Interval {0:d}", m_Profile.CurrentInterval.m_nIndex));
         }
 
         public void UpdateTitle(string str)
@@ -59,25 +61,23 @@
 
         private void SetActiveChannels()
         {
-            m_Profile.m_bChActive[0] = false;
-            m_Profile.m_bChActive[1] = false;
-            m_Profile.m_bChActive[2] = false;
-            m_Profile.m_bChActive[3] = false;
-            
-            foreach(Interval i in m_Profile.Intervals)
+            for(int j=0; j<ChannelCount; j++)
             {
-                for(int j=0; j<4; j++)
+                bool bActive = false;
+                foreach(Interval i in m_Profile.Intervals)
                 {
                     if(IsProgChannelActive(j, i))
-                        m_Profile.m_bChActive[j] = true;
+                    {
+                        bActive = true;
+                        break;
+                    }
                 }
+                m_Profile.m_bChActive[j] = bActive;
             }
         }
 
         private bool IsProgChannelActive(int ch, Interval i)
         {
-            bool ret = false;
-
             byte aiType = m_JalreRo.m_AIConfig[ch].nType;
             JalreRo.CTRLTYPE PTCStatus = m_JalreRo.m_AIConfig[ch].nPTCStatus;
 
@@ -86,42 +86,41 @@
                 case (byte)SENSORTYPE.PT100:
                 case (byte)SENSORTYPE.AIR_PROBE:
                     if (PTCStatus == JalreRo.CTRLTYPE.DDC)
-                        ret = true;
-                    else if(PTCStatus == JalreRo.CTRLTYPE.AIR)
-                    {
-                        if(m_JalreRo.m_iPTCChan > 0)
-                        {
-                            int iRef = m_JalreRo.m_AIConfig[m_JalreRo.m_iPTCChan-1].nRefPV;
-                            if(ch == iRef)
-                               ret = true;
-                        }
-                        else
-                            ret = true;
-                    }
-                    else if(i.m_bPTC && m_JalreRo.m_iPTCChan == ch+1)
-                        ret = true;
-                    break;
+                        return true;
+                    if (PTCStatus == JalreRo.CTRLTYPE.AIR)
+                        return IsAirReferenceChannel(ch);
+                    return i.m_bPTC && IsMappedChannel(m_JalreRo.m_iPTCChan, ch);
                 
                 case (byte)SENSORTYPE.HUMIDITY:
                 case (byte)SENSORTYPE.RH_SHAPED:
                 case (byte)SENSORTYPE.WET_BULB:
-                    if(i.m_bHumidity && m_JalreRo.m_iHumChan == ch+1)
-                        ret = true;
-                    break;
+                    return i.m_bHumidity && IsMappedChannel(m_JalreRo.m_iHumChan, ch);
 
                 case (byte)SENSORTYPE.ALTITUDE:
                 case (byte)SENSORTYPE.NAU:
-                    if(i.m_bAltitude &&  m_JalreRo.m_iAltChan == ch+1)
-                        ret = true;
-                    break;
+                    return i.m_bAltitude && IsMappedChannel(m_JalreRo.m_iAltChan, ch);
 
                 case (byte)SENSORTYPE.DEFROST_IN:
                 case (byte)SENSORTYPE.DEFROST_OUT:
-                    ret = true;
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
+        }
 
-            return ret;
+        private bool IsAirReferenceChannel(int ch)
+        {
+            if (m_JalreRo.m_iPTCChan <= 0)
+                return true;
+
+            int iRef = m_JalreRo.m_AIConfig[m_JalreRo.m_iPTCChan-1].nRefPV;
+            return ch == iRef;
+        }
+
+        private static bool IsMappedChannel(int chanSetting, int ch)
+        {
+            return chanSetting == ch+1;
         }
 
         /// <summary>
